On this tab it is hard to tell which number field belongs to which text. The Fed Pct text sits at the bottom of the first column while its field is at the top of the second, next to National. The Est Non Fed text comes below its field, and the Fed and Non Fed texts are followed by two fields with nothing beside them. Each number field should appear directly to the right of the text or check box that names it, so that amounts are not typed into the wrong place. Control ids, names, captions and tabbing order must stay as they are.

The constructor places its controls by creation order. The grid is y = 10 + 26 × row and x = 10 + 230 × column, with 18 rows to a column, and every control simply takes the next free cell. That is easy to build, but it ignores what the controls mean to each other. An XNumberSLE is created without any caption text of its own, so the only thing that tells a user what to type there is whichever text or check box happens to be nearby.

The worst result is the Fed Pct pair. oDCFedPctFx has index 17 and lands at (10, 452), the last row of the first column. Its edit, oDCFedPctSLE, has index 18, wraps, and lands at (240, 10). That is the same height as the National check box at (10, 10), so the field reads as if it belonged to National. Nothing on the tab connects it with the text more than four hundred pixels further down.

The estimates are muddled in a different way. Est Fed is at y = 296, then Est Fed Pct at 322, then the edit at 348, so the text closest to the edit is the percentage one. For the non-federal estimate the order is percentage text at 374, edit at 400 and the Est Non Fed text at 426, underneath the field it names. Two blocks that should look alike therefore run in different orders. In the second column the Fed and Non Fed texts sit at y = 62 and 88, followed by the two support edits at 114 and 140, and the user has to guess that the first edit goes with the first text.

I want the second column to hold nothing but number edits, and the first to hold everything else, one control per row. An edit then takes the y of the control that names it. The Min Fed check box already stands at (10, 166), so oDCMinFedSLE moves from (10, 192) to (240, 166) and the check box serves as its caption. The Min Fed Pct, Or and Funds Exp controls close up behind it at 192, 218 and 244. Rows whose control has no edit leave the second column empty, which makes the remaining fields easier to pick out.

Working the pairs through, Est Fed and its edit share y = 270, with Est Fed Pct below at 296. Est Non Fed and its edit share 322, with its percentage text at 348, so both blocks have the same shape. Fed Pct and its edit share 374: the text goes from (10, 452) to (10, 374) and the edit from (240, 10) to (240, 374). Adjustments stands alone at (10, 400) as a heading, Fed and its support edit share 426, and Non Fed and its support edit share 452. I take the pairing of the support edits from their names and from the order in which the texts and edits are created.

The obvious alternative is to reorder the constructor so that each text is created just before its edit and the existing wrapping does the rest. I do not want that. The ids run from 500 to 523 in creation order, so reordering means either renumbering controls or having ids that jump about, and creation order is probably also what decides tabbing. Changing only the points avoids both questions. It does mean that oDCEstNonFedFx is still created after its edit although it shows to the left of it, which deserves a comment because it looks like a slip otherwise.

Another option is to squeeze a caption and an edit together into the 220 pixels of one column. That would force new widths, and a bold text such as Est Non Fed Pct might then be cut off. Using both columns lets every control keep its present Dimension. The first column ends at x = 230 and the second starts at 240, so a caption and its edit cannot overlap, and the 22-pixel edits still fit the 26-pixel pitch even on the adjacent rows at 426 and 452.

The right-hand limit stays at 460. The lower limit shifts slightly: the lowest control today is a 20-pixel text at y = 452, ending at 472, while the Non Fed support edit at the same y is 22 high and ends at 474. Two pixels are unlikely to matter, but I should check that the tab page is not cut to exactly the old height. It also still has to be checked that nothing run later during construction positions these controls again.

Tabbing should improve without being touched. The controls from Min Fed onwards that take input are the Min Fed check box, its edit, the Funds Exp check box, and then the Est Fed, Est Non Fed, Fed Pct, Fed support and Non Fed support edits. In the new arrangement that creation order runs straight down the tab. Callers are not affected either: the report window creates the tab with itself and 0, and the Form 3 printing code reads the Checked state of NationalCBX by name, neither of which involves a position.

A test should build the tab and compare origins. For each of the six edits, the y must equal that of its partner, with x at 240 against 10: Min Fed at 166, Est Fed at 270, Est Non Fed at 322, Fed Pct at 374, Fed at 426 and Non Fed at 452. It should also pin that no two controls share a point, and that the ids of the moved controls still run from 507 to 523, so that a later rearrangement cannot renumber them unnoticed. The comments that describe the wrapping and the old coordinates have to be brought into line as well, because they would otherwise state positions that no longer hold.

@@ -18,7 +18,12 @@
         // or empty array does not fail here.
         ParentWD = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
         // Ids run from 500 to 523 in creation order, 24 controls in all. They sit on the grid y =
-        // 10 + 26 × row, x = 10 + 230 × column, with 18 rows per column, so id 500 is at (10, 10).
+        // 10 + 26 × row, x = 10 + 230 × column, with rows 0 to 17, so id 500 is at (10, 10).
+        // The first column holds the check boxes, the radio buttons and the texts, one per row.
+        // The second column holds only the number edits, each on the row of the check box or text
+        // that names it. Rows whose control has no edit leave the second column empty.
+        // Positions do not always follow the creation order, so move a control by its Point and
+        // leave its place in this sequence, and with it its id, alone.
         oDCNationalCBX = new XCheckBoxBold(this, 500, new Point(10, 10), new Dimension(220, 20), "National");
         oDCNationalCBX.HyperLabel = new HyperLabel(new __Symbol("NationalCBX"), "National");
         // The group uses the VO.RadioButtonGroup class, qualified in full, and is created before
@@ -40,45 +45,53 @@
         oDCMinFedCBX = new XCheckBox10(this, 506, new Point(10, 166), new Dimension(220, 20), "Min Fed");
         oDCMinFedCBX.HyperLabel = new HyperLabel(new __Symbol("MinFedCBX"), "Min Fed");
         // Number edits are 22 high against 20 for texts and check boxes, and the 26-pixel row
-        // pitch fits either.
-        oDCMinFedSLE = new XNumberSLE(this, 507, new Point(10, 192), new Dimension(220, 22));
+        // pitch fits either. This one is on row 6, beside the Min Fed check box, which serves as
+        // its caption.
+        oDCMinFedSLE = new XNumberSLE(this, 507, new Point(240, 166), new Dimension(220, 22));
         oDCMinFedSLE.HyperLabel = new HyperLabel(new __Symbol("MinFedSLE"), "Min Fed");
-        oDCMinFedPctFx = new XFixedText10Bold(this, 508, new Point(10, 218), new Dimension(220, 20), "Min Fed Pct");
+        // Rows 7 to 9 have no edit.
+        oDCMinFedPctFx = new XFixedText10Bold(this, 508, new Point(10, 192), new Dimension(220, 20), "Min Fed Pct");
         oDCMinFedPctFx.HyperLabel = new HyperLabel(new __Symbol("MinFedPctFx"), "Min Fed Pct");
-        oDCOrFx = new XFixedText10(this, 509, new Point(10, 244), new Dimension(220, 20), "Or");
+        oDCOrFx = new XFixedText10(this, 509, new Point(10, 218), new Dimension(220, 20), "Or");
         oDCOrFx.HyperLabel = new HyperLabel(new __Symbol("OrFx"), "Or");
-        oDCFundsExpCBX = new XCheckBox10(this, 510, new Point(10, 270), new Dimension(220, 20), "Funds Exp");
+        oDCFundsExpCBX = new XCheckBox10(this, 510, new Point(10, 244), new Dimension(220, 20), "Funds Exp");
         oDCFundsExpCBX.HyperLabel = new HyperLabel(new __Symbol("FundsExpCBX"), "Funds Exp");
-        oDCEstFedFx = new XFixedText10(this, 511, new Point(10, 296), new Dimension(220, 20), "Est Fed");
+        // Row 10 holds the Est Fed text and its edit, and row 11 the percentage text that goes
+        // with them.
+        oDCEstFedFx = new XFixedText10(this, 511, new Point(10, 270), new Dimension(220, 20), "Est Fed");
         oDCEstFedFx.HyperLabel = new HyperLabel(new __Symbol("EstFedFx"), "Est Fed");
-        oDCEstFedPctFx = new XFixedText10Bold(this, 512, new Point(10, 322), new Dimension(220, 20), "Est Fed Pct");
+        oDCEstFedPctFx = new XFixedText10Bold(this, 512, new Point(10, 296), new Dimension(220, 20), "Est Fed Pct");
         oDCEstFedPctFx.HyperLabel = new HyperLabel(new __Symbol("EstFedPctFx"), "Est Fed Pct");
-        oDCEstFedSLE = new XNumberSLE(this, 513, new Point(10, 348), new Dimension(220, 22));
+        oDCEstFedSLE = new XNumberSLE(this, 513, new Point(240, 270), new Dimension(220, 22));
         oDCEstFedSLE.HyperLabel = new HyperLabel(new __Symbol("EstFedSLE"), "Est Fed");
-        oDCEstNonFedPctFx = new XFixedText10Bold(this, 514, new Point(10, 374), new Dimension(220, 20), "Est Non Fed Pct");
+        // Rows 12 and 13 have the same shape as the two above. Here the percentage text and the
+        // edit are created before the Est Non Fed text, although that text shows above the one
+        // and to the left of the other.
+        oDCEstNonFedPctFx = new XFixedText10Bold(this, 514, new Point(10, 348), new Dimension(220, 20), "Est Non Fed Pct");
         oDCEstNonFedPctFx.HyperLabel = new HyperLabel(new __Symbol("EstNonFedPctFx"), "Est Non Fed Pct");
-        oDCEstNonFedSLE = new XNumberSLE(this, 515, new Point(10, 400), new Dimension(220, 22));
+        oDCEstNonFedSLE = new XNumberSLE(this, 515, new Point(240, 322), new Dimension(220, 22));
         oDCEstNonFedSLE.HyperLabel = new HyperLabel(new __Symbol("EstNonFedSLE"), "Est Non Fed");
-        oDCEstNonFedFx = new XFixedText10(this, 516, new Point(10, 426), new Dimension(220, 20), "Est Non Fed");
+        oDCEstNonFedFx = new XFixedText10(this, 516, new Point(10, 322), new Dimension(220, 20), "Est Non Fed");
         oDCEstNonFedFx.HyperLabel = new HyperLabel(new __Symbol("EstNonFedFx"), "Est Non Fed");
-        // oDCFedPctFx, id 517 and index 17, is the last row of the first column: y = 10 + 26 × 17
-        // = 452.
-        oDCFedPctFx = new XFixedText10Bold(this, 517, new Point(10, 452), new Dimension(220, 20), "Fed Pct");
+        // The Fed Pct text and its edit share row 14: y = 10 + 26 × 14 = 374.
+        oDCFedPctFx = new XFixedText10Bold(this, 517, new Point(10, 374), new Dimension(220, 20), "Fed Pct");
         oDCFedPctFx.HyperLabel = new HyperLabel(new __Symbol("FedPctFx"), "Fed Pct");
-        // Index 18 wraps to column 1, so this edit sits at x = 240, y = 10.
-        oDCFedPctSLE = new XNumberSLE(this, 518, new Point(240, 10), new Dimension(220, 22));
+        oDCFedPctSLE = new XNumberSLE(this, 518, new Point(240, 374), new Dimension(220, 22));
         oDCFedPctSLE.HyperLabel = new HyperLabel(new __Symbol("FedPctSLE"), "Fed Pct");
-        oDCAdjustmentsFx = new XFixedText10(this, 519, new Point(240, 36), new Dimension(220, 20), "Adjustments");
+        // Adjustments is the heading, alone on row 15, of the two rows below it. Row 16 pairs the
+        // Fed text with the Fed Support edit, and row 17 the Non Fed text with the Non Fed Support
+        // edit.
+        oDCAdjustmentsFx = new XFixedText10(this, 519, new Point(10, 400), new Dimension(220, 20), "Adjustments");
         oDCAdjustmentsFx.HyperLabel = new HyperLabel(new __Symbol("AdjustmentsFx"), "Adjustments");
-        oDCFedFx = new XFixedText10(this, 520, new Point(240, 62), new Dimension(220, 20), "Fed");
+        oDCFedFx = new XFixedText10(this, 520, new Point(10, 426), new Dimension(220, 20), "Fed");
         oDCFedFx.HyperLabel = new HyperLabel(new __Symbol("FedFx"), "Fed");
-        oDCNonFedFx = new XFixedText10(this, 521, new Point(240, 88), new Dimension(220, 20), "Non Fed");
+        oDCNonFedFx = new XFixedText10(this, 521, new Point(10, 452), new Dimension(220, 20), "Non Fed");
         oDCNonFedFx.HyperLabel = new HyperLabel(new __Symbol("NonFedFx"), "Non Fed");
-        oDCFedSupportSLE = new XNumberSLE(this, 522, new Point(240, 114), new Dimension(220, 22));
+        oDCFedSupportSLE = new XNumberSLE(this, 522, new Point(240, 426), new Dimension(220, 22));
         oDCFedSupportSLE.HyperLabel = new HyperLabel(new __Symbol("FedSupportSLE"), "Fed Support");
-        // oDCNonFedSupportSLE, id 523, is the last control and sits at (240, 140), row 5 of the
-        // second column.
-        oDCNonFedSupportSLE = new XNumberSLE(this, 523, new Point(240, 140), new Dimension(220, 22));
+        // oDCNonFedSupportSLE, id 523, is the last control and sits at (240, 452), the last row of
+        // the second column. It ends at y = 474, the lowest edge of the layout.
+        oDCNonFedSupportSLE = new XNumberSLE(this, 523, new Point(240, 452), new Dimension(220, 22));
         oDCNonFedSupportSLE.HyperLabel = new HyperLabel(new __Symbol("NonFedSupportSLE"), "Non Fed Support");
         // The radio buttons of each group and the value each stands for (the codes the window and its print class use).
         oDCNationalRBG.FillUsing(new __Array(new __Usual[] {
